When the data portal runs in this process, a DataPortal_ method receives the very criteria object the caller passed, so any change it makes to the criteria shows up in the caller's hands. Updates can already be shielded by working on a copy. Please offer the same choice for the criteria of create, fetch and delete, switched off unless asked for, with existing construction behaving as today.

LocalProxy has one switch, cloneOnUpdate, and the class comment says what it buys: an update works on a copy, so a failed save leaves the caller's object as it was. Criteria get no such protection. Create, Fetch and Delete pass their criteria parameter directly to _portal, so the portal works with the caller's own reference. A DataPortal_ method that trims a string or fills in a default on its criteria therefore probably alters the caller's object, and a caller that reuses the criteria for a second fetch starts from the altered values. A portal that serializes its arguments would not show this effect, so such a dependency can go unnoticed until the portal is moved out of process.

I want a second, independent switch, cloneCriteria, instead of widening cloneOnUpdate. Anyone who passes true today asks only for update copies, and copying criteria as well could break them if their criteria cannot be cloned, or if a DataPortal_ method deliberately writes something back for the caller. The single-argument constructor stays and delegates with false. DataPortal and OfflineProxy both call new LocalProxy(false), and they keep compiling and keep passing criteria by reference. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument constructor, and already compiled callers or reflection code could no longer find it.

The decision belongs in one small helper, CriteriaForPortal, which returns the argument itself when the switch is off and ObjectCloner.Clone(criteria) when it is on. The three methods call it before they enter Run, so a cloning failure reaches the caller directly and is not handled as a failure of the portal call. Null needs its own check: a create or fetch without criteria probably passes null, and I do not want to depend on how ObjectCloner treats it. With the switch on, criteria have to be something ObjectCloner can copy, which is a fair demand on code that opts in.

Take criteria whose Name is " Ann " and a DataPortal_Fetch that trims it in place. Under the present lines the portal gets the caller's object, so after the fetch the caller reads "Ann". With new LocalProxy(false, true) the method trims its copy, the fetch still searches for "Ann", and the caller still reads " Ann ". With new LocalProxy(false) the caller reads "Ann", as now. For null criteria, the portal receives null under either setting.

A test should use criteria that a DataPortal_ method modifies, and check the caller's instance after create, fetch and delete with the switch on, then check that the modification is still seen with the one-argument constructor. It should also cover null criteria with the switch on, and a DataPortal_ method that throws after modifying its criteria, because the caller's object should be untouched in that case too. The class comment has to describe the new switch beside the old one.

@@ -10,16 +10,24 @@
     /// <summary>
     /// Runs the data portal in this process. A failing DataPortal_ method throws its own exception
     /// to the caller. With cloneOnUpdate, an update works on a copy, so a failed save leaves the
-    /// caller's object as it was.
+    /// caller's object as it was. With cloneCriteria, create, fetch and delete work on a copy of the
+    /// criteria, so a DataPortal_ method that changes them leaves the caller's criteria as they were.
     /// </summary>
     public class LocalProxy : IDataPortalProxy
     {
         private readonly bool _cloneOnUpdate;
+        private readonly bool _cloneCriteria;
         private readonly SimpleDataPortal _portal = new SimpleDataPortal();
 
         public LocalProxy(bool cloneOnUpdate)
+            : this(cloneOnUpdate, false)
+        {
+        }
+
+        public LocalProxy(bool cloneOnUpdate, bool cloneCriteria)
         {
             _cloneOnUpdate = cloneOnUpdate;
+            _cloneCriteria = cloneCriteria;
         }
 
         public bool IsServerRemote
@@ -29,11 +37,13 @@
 
         public DataPortalResult Create(Type objectType, object criteria, DataPortalContext context)
         {
+            criteria = CriteriaForPortal(criteria);
             return Run(() => _portal.Create(objectType, criteria, context));
         }
 
         public DataPortalResult Fetch(Type objectType, object criteria, DataPortalContext context)
         {
+            criteria = CriteriaForPortal(criteria);
             return Run(() => _portal.Fetch(objectType, criteria, context));
         }
 
@@ -45,7 +55,15 @@
 
         public DataPortalResult Delete(object criteria, DataPortalContext context)
         {
+            criteria = CriteriaForPortal(criteria);
             return Run(() => _portal.Delete(criteria, context));
+        }
+
+        // The caller's own criteria, or a copy of them when cloneCriteria is set. A call without criteria passes null.
+        private object CriteriaForPortal(object criteria)
+        {
+            if (!_cloneCriteria || criteria == null) return criteria;
+            return ObjectCloner.Clone(criteria);
         }
 
         private static DataPortalResult Run(Func<DataPortalResult> call)
